A get-feature response can carry several feature collections, but callers only receive a bare FeatureCollections array. To find the features of one type they must walk it themselves and skip null slots. A collection that came back without feature members leaves nothing behind, not even its type name.

Let callers ask the response directly: a TypeNames property parallel to FeatureCollections, plus GetFeatureCollectionsByType and GetFeaturesByType, each taking a type name. Names match exactly, null selects unnamed collections, results keep response order, and no match gives an empty array. FeatureCollections itself must behave exactly as it does today.

The response class reduces everything it receives to one array, m_fcs, exposed through FeatureCollections. It is allocated with one slot per incoming collection, and a slot is only filled when that collection has featureMembers. The type name is read into a local variable inside the loop and handed to the metadata. The response keeps no record of which slot belongs to which type.

That leaves an awkward job for anyone who wants the features of one type. They have to loop over the array, test every slot for null, look into each collection to learn its type, and join the results if the type occurs more than once. The null slot is the worst part: a type that came back with no members cannot be told apart from any other type in the same state, because its name is dropped along with the collection.

The cause is simply that the name and the features are known during the loop and not kept. So I keep both as the loop runs, in two arrays that line up index for index with m_fcs. One holds type names and the other holds the feature arrays. They are allocated right beside m_fcs with the same count, so the three cannot differ in length after construction.

I considered filling the null slots with a collection that has metadata but no features, which would also preserve the name. That changes what FeatureCollections returns, and a caller that treats null as "nothing came back" would start taking a different path. The comment on that branch records the null slot as known behaviour, so I leave it alone and put the missing name in TypeNames instead.

I also considered having the lookups read the name and features back out of each FeatureCollection. That class probably exposes them, but it would do nothing for the null slots, which have no object to ask. Keeping a reference to the same Feature array that goes into the FeatureCollection constructor costs almost nothing and copies no features. A dictionary keyed by type name is another route, but names can repeat and can be null, and a null key is not accepted there. A response holds one slot per collection, so a plain scan is enough.

Take a response with three collections named "road", "parcel" and "road", where the first has two features, the second has no featureMembers, and the third has three. Today FeatureCollections has length 3 with null in the middle, and nothing on the response says that the middle one was "parcel". With the new members FeatureCollections is still the same, while TypeNames gives "road", "parcel", "road". GetFeatureCollectionsByType("road") returns the first and third collections, and GetFeaturesByType("road") returns five features, the first collection's two followed by the third's three.

For the same response, asking for "parcel" gives an empty array from both methods, and so does asking for "river". The two cases remain distinguishable, since "parcel" stands in TypeNames and "river" does not. I prefer that to returning null for an absent type, because a caller can then loop over any result without a check. A caller who cares about the difference has a clear place to look.

Names need a decided rule. The loop takes only the first name of a collection, and leaves the variable null if there is none, so TypeNames can contain null. I compare with ordinary string equality, which is case-sensitive and treats two nulls as equal. Passing null therefore selects the unnamed collections, which is useful and falls out of the comparison without a special case. I do not strip prefixes or ignore case, since guessing at equivalent names could merge types that the server keeps apart. The documentation on both methods states the exact match and the meaning of null.

There are two ways for a collection to hold no features. If featureMembers is null, the features slot is never assigned and stays null. If featureMembers is an empty array, the helper probably yields null as well, which I should confirm, but GetFeaturesByType skips null entries either way and an empty array would add nothing. In that second case the FeatureCollection itself is still created, so GetFeatureCollectionsByType returns it even though it contributes no features.

A response that has no collections at all never reaches the allocation. The new arrays therefore start out with length zero rather than null, so TypeNames is empty and both lookups return empty arrays, while FeatureCollections keeps its null starting value. Field initialisers run before the constructor body, so the values set during construction are not overwritten. ServiceMessage builds this class from a GetFeatureResponseType, and that call compiles and works as before because no constructor signature changes. I gather matches in an ArrayList, which needs the System.Collections import, and convert to typed arrays on return. TypeNames hands out the stored array directly, just as FeatureCollections does, so the two properties share the same convention.

A test should build the three-collection response and pin the order and contents of TypeNames, the null middle slot in FeatureCollections, and the results for "road", "parcel" and "river". It should also cover an unnamed collection found by passing null, "Road" not matching "road", and an empty response giving zero-length arrays from every new member while FeatureCollections is null. One more case with an empty, non-null featureMembers array would fix the difference between a collection that exists without features and a slot that is null.

@@ -1,3 +1,4 @@
+using System.Collections;
 using com.teltatro.miaware.clientsdk.stub;
 using com.teltatro.miaware.clientsdk.common;
 
@@ -9,6 +10,10 @@
     #region Fields
 
     private FeatureCollection[] m_fcs = null;
+    // Type name and features of each collection in the response, index for index with m_fcs.
+    // Unlike m_fcs these are empty, not null, when the response has no collections.
+    private string[] m_typeNames = new string[0];
+    private Feature[][] m_features = new Feature[0][];
 
     #endregion
 
@@ -18,6 +23,15 @@
     /// </summary>
     public virtual FeatureCollection[] FeatureCollections {
       get { return m_fcs; }
+    }
+
+    /// <summary>
+    /// Returns the type name of each collection in the response, index for index with
+    /// FeatureCollections. A name is present even where the FeatureCollections slot is null, and
+    /// is null for a collection that came without one. Empty if the response has no collections.
+    /// </summary>
+    public virtual string[] TypeNames {
+      get { return m_typeNames; }
     }
 
     #endregion
@@ -44,6 +58,41 @@
     }
     #endregion
 
+    #region Lookup by type name
+    /// <summary>
+    /// Returns the FeatureCollections of one type, in response order.
+    /// </summary>
+    /// <param name="typeName">the type name to match exactly; null matches the collections that
+    /// came without a name</param>
+    /// <returns>the matching collections, leaving out null slots; empty if there are
+    /// none</returns>
+    public virtual FeatureCollection[] GetFeatureCollectionsByType(string typeName) {
+      ArrayList matches = new ArrayList();
+      for (int i=0; i<m_typeNames.Length; i++) {
+        if (m_fcs[i] != null && m_typeNames[i] == typeName)
+          matches.Add(m_fcs[i]);
+      }
+      return (FeatureCollection[])matches.ToArray(typeof(FeatureCollection));
+    }
+
+    /// <summary>
+    /// Returns the features of one type, joined over all collections of that type in response
+    /// order.
+    /// </summary>
+    /// <param name="typeName">the type name to match exactly; null matches the collections that
+    /// came without a name</param>
+    /// <returns>the matching features; empty if there are none. Use TypeNames to tell a type
+    /// without features from a type that is not in the response.</returns>
+    public virtual Feature[] GetFeaturesByType(string typeName) {
+      ArrayList matches = new ArrayList();
+      for (int i=0; i<m_typeNames.Length; i++) {
+        if (m_features[i] != null && m_typeNames[i] == typeName)
+          matches.AddRange(m_features[i]);
+      }
+      return (Feature[])matches.ToArray(typeof(Feature));
+    }
+    #endregion
+
     #region FromXLS method
     /// <summary>
     /// Constructs a GetFeaturesResponse from an XLS GetFeatureResponseT object.
@@ -55,6 +104,8 @@
 				if (fcts!=null && fcts.Length>0) {
           int count = fcts.Length;
           m_fcs = new FeatureCollection[count];
+          m_typeNames = new string[count];
+          m_features = new Feature[count][];
 
           for (int i=0; i<count; i++) {
             //get the name
@@ -64,6 +115,8 @@
               // Only the first name is used as the collection's type name.
               name = names[ 0 ].Value;
             }
+            // Kept for every collection, including those whose m_fcs slot stays null.
+            m_typeNames[i] = name;
             //get the envelope - for some unknown reason, we can't just go
             //get fcts[ i ].boundedBy.Envelope
             EnvelopeType envType = null;
@@ -79,6 +132,7 @@
             if (fcts[i].featureMembers != null) {
               AbstractFeatureType[] afts = fcts[i].featureMembers;
               Feature[] features = getFeatures(afts);
+              m_features[i] = features;
               // A collection with no featureMembers leaves its slot null, so the description lines
               // below skip it.
               m_fcs[i] = new FeatureCollection(metadata,envType,features);
